StageCheck opens a stage's detail from nothing but its id, so it depends on the stage info reply. If that reply holds no stage, for instance because the stage is no longer offered, the player stays on the dimmed background with nothing to close. The scene should leave by itself in that case, as it does after a closed detail. Whoever opens it should also be able, optionally, to be told once, after the scene is popped, whether the detail was shown or the stage was missing, so it can react. Raid stages, which hand off elsewhere, need no such notice. Existing callers must keep compiling unchanged.

The scene only knows a stage id, and everything it shows hangs on m_info. In main, as long as m_ready is false or m_info is null, the method returns early. That is right while the connections are running, but the condition cannot tell "not here yet" from "never coming". Once the reply has come back without a stage, m_info stays null for good and main returns early on every frame.

There are two ways to get there in the stage info callback. A null reply returns at once and leaves no trace. A reply whose stage_info_master is empty reaches the [0] index and throws inside the callback, so m_info is again never assigned. What the connection layer does with that exception still has to be checked, but in neither case does this class learn that the stage is missing. The only popScene call sits behind the early return, so it is out of reach too.

The least the scene owes the player is to go away, and popScene(1) is already how it goes away after the detail closes. Using the same exit for a missing stage returns the player to whatever lies beneath. A silent exit may look odd, though, and this class has no wording of its own to show. The opener knows the context, so it is the better place to decide on a message. That is why I add an optional on_end argument to the constructor, an action that receives true when the detail was shown and closed and false when there was no stage.

I considered simply treating "m_ready is true and m_info is null" as missing. The header comment says a final dummy thread sets m_ready, which suggests the threads run in order, but I do not want to rest the exit on that, nor on what happens to m_info after a connection error. A separate flag, m_no_stage, written only in the callback for the stage info reply, states exactly what is known: a reply came and it held no stage. If the error callback runs instead, the flag stays false and main keeps waiting as it does today.

Main still waits for m_ready before acting on the flag. The other connections fill fields on this object or load data for the detail, and leaving in the middle of them seems a needless risk. So the new check asks for both m_ready and m_no_stage, and it stands before the existing wait, which is otherwise untouched. A found stage leaves m_no_stage false and falls through to the same lines as now.

In the callback I read the first entry with a foreach that breaks after one element instead of indexing. An empty collection then just leaves m_info null, and the loop makes no assumption about whether stage_info_master is an array or a list. I also check the reply and the collection for null, because both mean the same thing to the player. The old rule that only the first entry counts is kept along with its comment, since only one id is requested.

Take stage id "1203" with a reply whose stage_info_master is empty. Under the present lines the index throws, m_info stays null, and main returns early on every frame even after m_ready is true. Under the new lines the loop body never runs, m_no_stage becomes true, and the first main call with m_ready set pops one scene and passes false to on_end. With one entry in the reply, both versions put that entry in m_info; the new lines then pass true to on_end once the detail has ended and the scene has been popped.

Both exits go through one small method so that they cannot drift apart. It pops first and notifies second, so that an opener which adds a scene from its handler does not have that scene removed by our own pop. It also clears m_on_end before calling it. I do not know whether main can run again between the pop request and the actual removal, and the present code already lives with a possible second popScene in that case, but a second notice would be a new nuisance, so I rule it out.

The two places that open this scene, the result screen and the raid compensation result, pass a manager and a stage id. With on_end defaulting to null they compile as they are and get no notice. What does change for them is that a missing stage now closes the scene. Raid ids, 99000 and above, hand off to another scene, as the header comment says, so on_end is not called for them; I say so in the constructor comment so that nobody waits for it.

A test should pin down a null reply, an empty collection and a single entry. The first two must pop exactly one scene after m_ready and report false once; before m_ready, nothing may be popped. The third must build the detail and report true only after it ends. It is also worth checking that a connection error, which leaves the flag unset, triggers no exit, and that omitting on_end works on both paths. The header comment describes only the old exit, so it has to mention the new one.

@@ -3,6 +3,8 @@
  * hand off at once to the raid detail scene. Other stages start network threads that fill m_info,
  * m_save and m_play; a final dummy thread sets m_ready. main waits for m_ready and m_info, builds
  * the detail object once, and pops this scene when every object tied to its hash code has ended.
+ * If the stage info reply holds no stage, main pops this scene as soon as m_ready is set. After
+ * either pop the opener is told through m_on_end, if it asked to be.
  */
 using System.Collections.Generic;
 using PrilaLio.GameConnect;
@@ -21,14 +23,27 @@
 	private int m_play;
 	private bool m_ready;
 	/// <summary>
+	/// True once the stage info reply has come back without a stage. Stays false while waiting.
+	/// </summary>
+	private bool m_no_stage;
+	/// <summary>
+	/// Called once after this scene is popped. Null when the opener does not need to know.
+	/// </summary>
+	private System.Action<bool> m_on_end;
+	/// <summary>
 	/// Makes sure the detail object is added only once, on the first frame the data is ready.
 	/// </summary>
 	private bool one_create = true;
 
-	public StageCheck(MenuScene manager, string stage_id)
+	/// <summary>
+	/// on_end is optional. It gets true when the detail was shown and closed, and false when the
+	/// stage was not found. Raid stages hand off to another scene and never call it.
+	/// </summary>
+	public StageCheck(MenuScene manager, string stage_id, System.Action<bool> on_end = null)
 	{
 		m_manager = manager;
 		m_stage_id = stage_id;
+		m_on_end = on_end;
 	}
 
 	private bool isRaidBoss()
@@ -84,6 +99,12 @@
 	public override void main(ValteRioInput input)
 	{
 		Guerrilla.Drawer.TimeUpdate();
+		// The reply held no stage, so there is no detail to wait for.
+		if (m_ready && m_no_stage)
+		{
+			leaveStageCheck(false);
+			return;
+		}
 		// The detail view needs the stage master, so nothing is built until it arrives.
 		if (!m_ready || m_info == null)
 		{
@@ -101,7 +122,23 @@
 		// it added has ended.
 		if (MenuScene.m_instance.m_ggeneObjManager.isAllEnd(GetHashCode()))
 		{
-			MenuScene.m_instance.popScene(1);
+			leaveStageCheck(true);
+		}
+	}
+
+	/// <summary>
+	/// Pops this scene and then tells the opener whether the detail was shown.
+	/// </summary>
+	private void leaveStageCheck(bool shown)
+	{
+		// The pop comes first, so a scene added by the opener's handler is not the one popped.
+		MenuScene.m_instance.popScene(1);
+		// Cleared before the call, so the opener is told only once.
+		System.Action<bool> on_end = m_on_end;
+		m_on_end = null;
+		if (on_end != null)
+		{
+			on_end(shown);
 		}
 	}
 
@@ -122,12 +159,18 @@
 		},
 		m_manager.createSuccessCall((GssProtocolBase r) =>
 		{
-			if (r == null)
-			{
-				return;
-			}
-			// Only one id is requested, so only the first entry is read.
-			m_info = ((get_master_stage_info_R)r).stage_info_master[0];
+			get_master_stage_info_R rec = (get_master_stage_info_R)r;
+			if (rec != null && rec.stage_info_master != null)
+			{
+				// Only one id is requested, so only the first entry is read.
+				foreach (stage_info_base_param info in rec.stage_info_master)
+				{
+					m_info = info;
+					break;
+				}
+			}
+			// Set only here, so main can tell a missing stage from a reply still on its way.
+			m_no_stage = m_info == null;
 		}),
 		m_manager.createErrorCall(() => { }), dummy);
 	}
